When the best-sellers report is asked for with an additional grouping that the main grouping already covers, such as Supplier with Supplier or SKUs by Class with Class, it drops back to the base report name instead of a layout for the grouping that was chosen. The second choice adds nothing, so the user should get the same report as with an additional grouping of None. This should hold for supplier, class and custom entry, both as plain groupings and in their "SKUs by" forms. All other combinations should resolve as they do today.

GetRenderedRDLName resolves the best-sellers layout from two values, bsGroupBy and bsAdditionalGroupBy, with a switch on the first and then on the second. The comments in the method say outright what happens when the two coincide: the inner cases leave out the primary grouping itself, so Supplier paired with Supplier returns the base report, and the closing comment gives Class with Class as its example of a pairing that reaches the final return of baseReportName. That is deliberate fallback behaviour, but it treats a redundant choice as if it were an unknown one.

The two situations are different. An unlisted value gives the resolver nothing to go on, so the base name is the only sensible answer. A repeated grouping is perfectly clear: grouping by supplier and then by supplier again is grouping by supplier. The inner switch for Supplier already has a None case, which is exactly the meaning of that request, so the information needed to pick a specific layout is present and simply not used.

Take BSGroupBy "Class" with BSAdditionalGroupBy "Class" and a base name of "BestSellers". Today no inner case matches, control leaves both switches, and the result is "BestSellers". With the new step, the second value becomes "None" before the switch runs, so the pair resolves just as Class with None does. Likewise Supplier with Supplier gives the base name today and will give BestSellers_Supplier.

The "SKUs by" values need the same care, because there the repeated grouping is not textually equal to the primary value. "SKUs by Class" already implies a grouping by class, so adding "Class" contributes nothing. A plain equality check between the two strings would catch Supplier with Supplier and miss this one. That is why I want a small mapping from each primary value to the grouping it implies, with the plain and "SKUs by" forms sharing a label, and then a single comparison against the additional value.

The other obvious route is to add a second label beside None in each inner switch. It would work, but it spreads one rule over six separate switches, and anyone adding a grouping would have to remember it in yet another place. Stripping the "SKUs by " prefix from the string would be shorter, yet it would make the rule depend on the wording of the values, whereas the method otherwise names every value it understands. A private helper, DropImpliedGroupBy, called once before the outer switch, keeps the rule in one spot and leaves the layout table alone.

Anything the helper does not recognise passes through untouched. Stores lands in its default branch, and since that case returns BestSellers_Stores without looking at the second value, nothing changes for it. "Sku" also lands there: it implies none of the three groupings in question, so Sku with Supplier remains a genuine combination. Supplier with Class is left alone too, because Class is not the grouping that Supplier implies. The comparison is exact and case-sensitive, in line with the comment above the switch, so "supplier" in lower case still counts as an unlisted value and still ends at the base name.

Two comments become false and have to be corrected. The one inside the Supplier case should say that the pair now arrives as None, and the closing one needs another example; Class with Stores still reaches the fallback and serves well. The header should mention the rule as well. Callers will notice only the different layout name for redundant pairs. The class name and public signatures stay, so the assertion in ReportResolverTests that checks for BestSellersResolver still compiles and is unaffected. Whether anything else counts on the base name for a redundant pair is probably unlikely, but still has to be checked.

Tests should cover the six redundant pairs, each asserting the same result as the primary value with None, so that the rule itself is pinned and not just the strings. Beside them I would keep one genuine pair, such as Supplier with Class, to show that it is not collapsed, and one unlisted pair, such as Class with Stores, to show that the base name is still returned.

@@ -4,7 +4,8 @@
  * pairing it does not list. Base and friendly names pass through unchanged, so only
  * GetRenderedRDLName carries logic. Both parameters are read up front with keys matched regardless
  * of case. The pair is then resolved by a nested switch on the primary value and then the
- * secondary value.
+ * secondary value. A secondary value that only repeats the grouping the primary value already
+ * implies counts as None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
                 .Where(pv => pv.Key.Equals("BSAdditionalGroupBy", System.StringComparison.InvariantCultureIgnoreCase))
                 .Select(pv => pv.Value).First();
 
+            // A redundant second grouping adds nothing, so it is resolved as if none was chosen.
+            bsAdditionalGroupBy = DropImpliedGroupBy(bsGroupBy, bsAdditionalGroupBy);
+
             // Values are compared exactly and case-sensitively, so "Sku" and "SKUs by Supplier"
             // are distinct cases. A break out of an inner switch with no matching case falls
             // through to the base name at the end.
@@ -42,8 +46,8 @@
                 case "Stores":
                     return "BestSellers_Stores";
                 case "Supplier":
-                    // The inner cases leave out the primary grouping itself, so Supplier paired
-                    // with Supplier returns the base report.
+                    // The inner cases leave out the primary grouping itself: Supplier paired with
+                    // Supplier arrives here as None and gets BestSellers_Supplier.
                     switch (bsAdditionalGroupBy)
                     {
                         case "None":
@@ -127,8 +131,34 @@
                     break;
             }
             // Reached for an unlisted primary value or an unlisted secondary value, for example
-            // BSGroupBy "Class" with BSAdditionalGroupBy "Class".
+            // BSGroupBy "Class" with BSAdditionalGroupBy "Stores".
             return baseReportName;
+        }
+
+        // Returns "None" when the additional grouping is already implied by the primary one, and
+        // the additional grouping unchanged otherwise. The "SKUs by" values imply the grouping they
+        // name, so "SKUs by Class" with "Class" resolves like "SKUs by Class" with "None".
+        private static string DropImpliedGroupBy(string bsGroupBy, string bsAdditionalGroupBy)
+        {
+            string impliedGroupBy;
+            switch (bsGroupBy)
+            {
+                case "Supplier":
+                case "SKUs by Supplier":
+                    impliedGroupBy = "Supplier";
+                    break;
+                case "Class":
+                case "SKUs by Class":
+                    impliedGroupBy = "Class";
+                    break;
+                case "Custom Entry":
+                case "SKUs by Custom Entry":
+                    impliedGroupBy = "Custom Entry";
+                    break;
+                default:
+                    return bsAdditionalGroupBy;
+            }
+            return bsAdditionalGroupBy == impliedGroupBy ? "None" : bsAdditionalGroupBy;
         }
 
         public string GetFriendlyName(string friendlyName, IDictionary<string, string> parameterValues)
